When a session create, search or join fails, or an invite join fails, listeners get only an error value from the result arguments. They cannot tell a full session from a vanished one or from a network fault, so the UI can only say "something went wrong". These result arguments should be able to carry the cause of a failure. Join results should also say directly when the session refused the join and why. Code that posts or reads these arguments today must keep working unchanged, with no cause reported.

Each result class in this file holds a result value fixed in its constructor. NetworkSessionCreateResultArgs, NetworkSessionSearchResultArgs and NetworkSessionJoinResultArgs each hold a two-value enum with the error value first. JoinInviteResultEventArgs holds None, OK or Error plus the context ID. Once a failure has happened, none of them keeps anything about it. The search args also hold the session collection, but the field comment says that is null on failure. The header comment says the error value comes first so that a default means failure. That covers "did it fail", but nothing here can answer "why".

The match-making component is the poster. It probably wraps the asynchronous create, find and join calls in exception handlers and turns any exception into the error value. The reason is lost at that point, inside this file's types, because there is nowhere to put it. The component is not the problem; the event arguments simply have no slot for the cause.

I want one way of carrying the cause that works the same on all four result classes. The obvious choice is the exception itself, typed as System.Exception. The file already imports System, and an exception is exactly what the poster has in hand when a call fails. I considered adding more members to each result enum, such as a session-full value. That would change what every existing switch or equality check on those enums sees. It would also tie the enums to one library's failure list, and the tests compare the enums against the OK values directly. Keeping the enums as they are and adding a separate nullable cause leaves every existing comparison untouched.

Each class therefore gets a private field for the exception, a getter-only Error property in the file's usual style, and a new constructor overload that takes the exception as its last argument. The existing constructors stay and chain to the new ones with null. So NetworkSessionCreateResultArgs(result) becomes this(result, null), and the search, join and invite join result constructors do the same with their extra arguments in place. Overload resolution is clear in each case, because the null lands in a parameter slot that only the longer overload has. Every line that builds these arguments today, such as the result construction in the component, compiles as before and yields Error == null.

Join failures deserve one more step. Microsoft.Xna.Framework.Net, which the file already uses, throws NetworkSessionJoinException when a session refuses a join. Its JoinError value says whether the session was full, not joinable or not found. A listener that wants to show "session full" should not have to know that exception type and cast it. NetworkSessionJoinResultArgs and JoinInviteResultEventArgs therefore each get a JoinError property of type NetworkSessionJoinError?. It returns the exception's JoinError when Error is a NetworkSessionJoinException, and null in every other case.

Both classes need the same lookup, so I put it in one small internal static helper at the end of the namespace instead of writing the cast twice. The helper is internal because it is an implementation detail of these two properties, and callers outside the assembly should use the properties. It does not need to be an extension method or a public API.

Two examples show the difference. Today, a join rejected because the session is full reaches listeners as NetworkSessionJoinResultArgs with JoinResult == JoinResultError and nothing else. Under the new lines, suppose the poster uses the new overload with the NetworkSessionJoinException it caught. Listeners then see JoinResult == JoinResultError, Error set to that exception, and JoinError == NetworkSessionJoinError.SessionFull.

The second example is a join that fails with some other exception, say a network fault. It gives JoinResultError, Error set to that exception, and JoinError == null. A join posted through the old one-argument constructor gives Error == null and JoinError == null whatever the result, which is exactly what callers get today.

The search args need a little care because they already pair the result with the collection. The new overload keeps the order result, sessions, error, so the old two-argument call maps onto it naturally. A failed search with a cause is then built as (SearchResultError, null, exception). The existing comment about Sessions being null on failure stays true, since I do not touch how the sessions are stored.

The invite join result is the one class whose enum starts with None rather than an error. I leave that as it is. The Error property is independent of the enum: None or OK with a null error is the normal case, and Error with an exception is the new informative case.

I do not make the new constructors force the result to the error value when an exception is passed. I also do not reject an OK result that carries an exception. The file's pattern is to store exactly what the poster gives, and the doc comments will say that Error describes a failure and is otherwise null. Silently overriding the result would make the enum and the exception disagree with what the component decided.

The header comment has to change, because it describes what these classes carry. I add a sentence saying that the create, search and join results and the invite join result can also carry the exception behind a failure, and that it stays null on success or when the poster gives no cause. The statement that a default enum value means failure stays. The part about invite context IDs is rewrapped but keeps its meaning.

Nothing here changes what the existing constructors store or what any existing property returns. The lines in the tests that compare CreateResult, SearchResult and JoinResult against the OK values, and that check found.Sessions against AvailableSessions, keep their meaning. The component will probably need a follow-up to pass the exceptions it catches through the new overloads. Until then the new properties read null, and that is the documented "no cause given" state rather than a broken one.

Tests should pin a few things down. The old constructors give Error == null and, where present, JoinError == null. The new overloads hand back the exact exception instance, checked by identity. A NetworkSessionJoinException with SessionNotFound comes out as JoinError == SessionNotFound on both the join args and the invite join args. A plain InvalidOperationException passed as the error leaves JoinError null while Error still returns it. The context ID and result of JoinInviteResultEventArgs must also come back unchanged through the new overload.

@@ -1,8 +1,10 @@
 /*
  * Event argument classes that the match-making component posts or receives, each holding values
  * fixed in its constructor and read through getter-only properties. The create, search and join
- * result enums list their error value first, so a default value means failure. The invite classes
- * carry a uint context ID, which the component compares with its current invite to drop replies
+ * result enums list their error value first, so a default value means failure. Those classes and
+ * the invite join result can also carry the exception behind a failure, which stays null on
+ * success or when the poster gives no cause. The invite classes carry a uint context ID, which
+ * the component compares with its current invite to drop replies
  * that belong to replaced invites.
  */
 using System;
@@ -53,16 +55,31 @@
         }
         #region Fields
         CreateResults _createResult;
+        /// <summary>
+        /// The exception that made the creation fail, or null when none was given.
+        /// </summary>
+        Exception _error;
         #endregion
 
         public NetworkSessionCreateResultArgs(CreateResults result)
+            : this(result, null)
+        {
+        }
+
+        public NetworkSessionCreateResultArgs(CreateResults result, Exception error)
         {
             _createResult = result;
+            _error = error;
         }
 
         public CreateResults CreateResult
         {
             get { return _createResult; }
+        }
+
+        public Exception Error
+        {
+            get { return _error; }
         }
     }
 
@@ -80,6 +97,10 @@
         /// failure, and the component disposes it at the next search, join or ClearSearchResult.
         /// </summary>
         AvailableNetworkSessionCollection _sessions;
+        /// <summary>
+        /// The exception that made the search fail, or null when none was given.
+        /// </summary>
+        Exception _error;
         #endregion
 
         public SearchResults SearchResult
@@ -92,10 +113,21 @@
             get { return _sessions; }
         }
 
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
         public NetworkSessionSearchResultArgs(SearchResults result, AvailableNetworkSessionCollection sessions)
+            : this(result, sessions, null)
+        {
+        }
+
+        public NetworkSessionSearchResultArgs(SearchResults result, AvailableNetworkSessionCollection sessions, Exception error)
         {
             _searchResult = result;
             _sessions = sessions;
+            _error = error;
         }
     }
 
@@ -108,6 +140,10 @@
         }
         #region Fields
         JoinResults _joinResult;
+        /// <summary>
+        /// The exception that made the join fail, or null when none was given.
+        /// </summary>
+        Exception _error;
         #endregion
 
         public JoinResults JoinResult
@@ -115,9 +151,29 @@
             get { return _joinResult; }
         }
 
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Why the session refused the join when Error is a NetworkSessionJoinException; null
+        /// otherwise.
+        /// </summary>
+        public NetworkSessionJoinError? JoinError
+        {
+            get { return NetworkSessionJoinErrorReader.FromException(_error); }
+        }
+
         public NetworkSessionJoinResultArgs(JoinResults result)
+            : this(result, null)
+        {
+        }
+
+        public NetworkSessionJoinResultArgs(JoinResults result, Exception error)
         {
             _joinResult = result;
+            _error = error;
         }
     }
 
@@ -361,12 +417,22 @@
         #region Fields
         JoinInviteResult _result;
         uint _contextID;
+        /// <summary>
+        /// The exception that made the invite join fail, or null when none was given.
+        /// </summary>
+        Exception _error;
         #endregion
 
         public JoinInviteResultEventArgs(uint contextID, JoinInviteResult result)
+            : this(contextID, result, null)
+        {
+        }
+
+        public JoinInviteResultEventArgs(uint contextID, JoinInviteResult result, Exception error)
         {
             _result = result;
             _contextID = contextID;
+            _error = error;
         }
 
         public JoinInviteResult Result
@@ -379,5 +445,35 @@
             get { return _contextID; }
         }
 
+        public Exception Error
+        {
+            get { return _error; }
+        }
+
+        /// <summary>
+        /// Why the invited session refused the join when Error is a NetworkSessionJoinException;
+        /// null otherwise.
+        /// </summary>
+        public NetworkSessionJoinError? JoinError
+        {
+            get { return NetworkSessionJoinErrorReader.FromException(_error); }
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the join refusal reason out of an exception posted with a join result.
+    /// </summary>
+    static class NetworkSessionJoinErrorReader
+    {
+        public static NetworkSessionJoinError? FromException(Exception error)
+        {
+            NetworkSessionJoinException joinException = error as NetworkSessionJoinException;
+            if (joinException == null)
+            {
+                return null;
+            }
+            return joinException.JoinError;
+        }
     }
 }
